Failures on the game server link are hard to diagnose. A received frame that is too short, or whose body cannot be decoded, throws out of the receive handler without saying which message was lost. An oversized request fails with a generic array-copy error, and a request made while there is no socket vanishes silently. The close log omits the close code, and the error log omits the server's status whenever an exception is present. Each failure should say what was affected and why, and an unreadable frame should cost only itself. Valid traffic must behave as before.

The receive handler trusts every frame. It reads two ints at offsets 0 and 4, takes the rest from offset 8 as text and passes that to Base64Hepler.Decoding. Nothing checks that eight bytes are there, and nothing surrounds the decoding. If either step fails, the exception leaves OnBinaryReceived for the WebSocket library. The log line that names the protocol type comes after the decoding and depends on the logger flag, so the failure itself never says which message was lost.

Take a frame of 6 bytes. The first int reads fine, then BitConverter.ToInt32(data, 4) throws an ArgumentException about array positions. With the new check the handler logs "Dropped a frame of 6 bytes, shorter than the 8-byte header" and returns. A frame of exactly 8 bytes still passes the check and goes to the decoder with an empty body, as it does today. I leave that case alone because a message without a body may be legitimate, and the decoder is the one to judge it.

For a body that does not decode, the header has already been read, so the message can give the protocol type, the body size and the decoder's own reason. I put only the decoding call inside the try block. A wider one would also swallow faults in the handling that follows, and those should stay loud. I catch Exception rather than FormatException because the helper probably wraps what it throws, and its exact type still has to be checked. Dropping the frame loses nothing new, since a frame that fails here is not handled today either.

On the sending side the buffer is 20480 + 8 bytes. With an encoded payload of 20481 bytes, paramByte.CopyTo(message, 8) needs 20489 bytes and throws an ArgumentException about the destination array, which says nothing about the request. The new check throws before the copy, and the text names the request type, 20481 and the limit of 20480. A payload of exactly 20480 bytes still fits and is sent. I derive the limit from message.Length - 8 so that it cannot drift from the buffer size.

I keep this as a throw, and keep it an ArgumentException, because any code that catches today's failure should go on catching it. Growing the buffer to fit would avoid the error, but the server may depend on that limit, and that is a different decision. Logging and returning would turn a loud failure into a quiet one, which is the opposite of what I want here.

The missing socket is the quiet case. SendBinData skips the send and returns 0, the same value as after a real send, so a caller has no way to tell. WebSocketGameStateTurnOther sends its boss combat dice reply this way and ignores the return value. Returning something else or throwing would alter the contract for code that runs during an ordinary reconnect, so I keep the 0 and log the dropped request type. The comment that says the drop happens without notice has to change with it.

The last two messages throw away information they already have. OnClosed receives a code and prints only the text, which may well be empty. OnError builds the server status into errorMsg but uses it only when ex is null. With an exception saying "Connection reset" and a 502 "Bad Gateway" response, today's line holds only "Connection reset"; afterwards it also carries the status and message. A misplaced parenthesis also hands LogOption.console and the colour to string.Format, which ignores them, so they now go to Util.Log. When ex is null the text stays the same.

Tests should pin the boundaries: frames of 7 and 8 bytes, and a bad body followed by a good frame that is still queued. They should also cover payloads of 20480 and 20481 bytes, with the exception type checked for the larger one, and a send without a socket that returns 0. For OnError, the case worth covering has both an exception and a response, since that is where the detail is lost now.

@@ -291,10 +291,28 @@
         // A frame is a 4-byte int, a 4-byte protocol type, then the UTF-8 Base64 text of the JSON
         // body; the first int is only logged. For example, a 20-byte frame yields a 12-byte body
         // string.
+        if (data.Length < 8)
+        {
+            // Without a complete header there is no protocol type to report, only the size.
+            Util.Log(string.Format("Dropped a frame of {0} bytes, shorter than the 8-byte header", data.Length), LogOption.console, "FF0000");
+            return;
+        }
+
         int length = BitConverter.ToInt32(data, 0);
         int ntype = BitConverter.ToInt32(data, 4);
         String responseBody = System.Text.Encoding.UTF8.GetString(data, 8, data.Length - 8);
-        responseBody = Base64Hepler.Decoding(responseBody);
+        try
+        {
+            responseBody = Base64Hepler.Decoding(responseBody);
+        }
+        catch (Exception ex)
+        {
+            // An unreadable body costs only its own frame; the header still tells which message
+            // was lost.
+            Util.Log(string.Format("Dropped {0}: its body of {1} bytes could not be decoded: {2}",
+                (GameRoomProtocolType)ntype, data.Length - 8, ex.Message), LogOption.console, "FF0000");
+            return;
+        }
         if (MonoSingleton<GameManager>.instance.logger == true)
         {
             Util.Log("<" + length + ">" + ((GameRoomProtocolType)ntype).ToString() + " : " + state.ToString(), LogOption.console, "52CC29");
@@ -357,20 +375,28 @@
         }
 
         // The buffer holds the 8-byte header plus at most 20480 payload bytes; a longer encoded
-        // payload makes CopyTo throw. Only 8 plus the payload length are sent.
+        // payload is refused with an ArgumentException. Only 8 plus the payload length are sent.
         byte[] message = new byte[20480 + 8]; // 패킷 전체 길이 + 패킷 프로토콜
         string strParam = Newtonsoft.Json.JsonConvert.SerializeObject(param);
         strParam = Base64Hepler.Encoding(strParam, null);
         byte[] paramByte = System.Text.Encoding.UTF8.GetBytes(strParam);
+        if (paramByte.Length > message.Length - 8)
+        {
+            throw new ArgumentException(string.Format("{0} is too large to send: {1} encoded bytes, the limit is {2}",
+                (GameRoomProtocolType)reqtype, paramByte.Length, message.Length - 8));
+        }
+
         // The first header int is written as 1, and the request type goes into bytes 4 to 7.
         BitConverter.GetBytes(1).CopyTo(message, 0);
         BitConverter.GetBytes(reqtype).CopyTo(message, 4);
         paramByte.CopyTo(message, 8);
 
-        // With no socket the request is dropped without notice, and the method returns 0 either
-        // way.
+        // With no socket the request is dropped and the drop is only logged; the method returns 0
+        // either way.
         if (webSocket != null)
             webSocket.Send(message, 0, (ulong)(8 + paramByte.Length));
+        else
+            Util.Log(string.Format("Dropped {0}: there is no game server socket", (GameRoomProtocolType)reqtype), LogOption.console, "FF0000");
 
         return 0;
     }
@@ -385,7 +411,7 @@
     /// </summary>  
     void OnClosed(WebSocket ws, UInt16 code, String message)
     {
-		Util.Log(string.Format("OnClosed : {0}", message), LogOption.console, "00FFFF");
+		Util.Log(string.Format("OnClosed : {0} (code {1})", message, code), LogOption.console, "00FFFF");
 		ws = null;
     }
 
@@ -395,7 +421,8 @@
         if (ws.InternalRequest.Response != null)
             errorMsg = string.Format("Status Code from Server: {0} and Message: {1}", ws.InternalRequest.Response.StatusCode, ws.InternalRequest.Response.Message);
 
-        Util.Log(string.Format("-An error occured: {0}\n", (ex != null ? ex.Message : "Unknown Error " + errorMsg), LogOption.console, "00FFFF"));
+        // The server status is reported next to the exception, not only when there is none.
+        Util.Log(string.Format("-An error occured: {0} {1}\n", (ex != null ? ex.Message : "Unknown Error"), errorMsg), LogOption.console, "00FFFF");
 
         // Nulling the socket hands recovery to Update, which calls ReConnect unless the state is
         // Close.
